A Masters lifter whose division carries no usable age group gets no performance class at all from the 2005 ČSST tables. A Masters division with sub-division 0, a negative one or an unset one matches none of the blocks, and the method returns null. Results entered without an age group then show no class, even though a Masters table clearly applies. Such a lifter should be classed as Masters sub-division 1, the youngest group, for both the powerlifting total and the bench press, for men and women alike. Every sub-division from 1 upward should keep its current class.

Every Masters table in the 2005 method is reached through a test on `division?.SubDivision`. The four blocks that share the Juniors thresholds with Masters sub-division 1 all use the same parenthesised form, `division?.Category == DivisionCategory.Masters && division?.SubDivision == 1`. There is one such block each for men's powerlifting, men's bench press, women's powerlifting and women's bench press. The comment above the men's `>= 3` block says it plainly: "Sub-division 0 or below matches no Masters block and returns null." A Masters lifter without a proper age group therefore falls through every block and reaches the final `return null`.

The cause is that the sub-division is compared exactly as given. Nothing reads a value below 1 as anything. When sub-division 1 is missing from the division, the category is still Masters and a Masters table is clearly meant. The lifter just cannot be placed in a row. Returning null here is not a deliberate rule of the tables. It is only what happens when no block matches.

I want the Masters category to be read once, near the top, through a local nullable sub-division. For a Masters division this local holds the sub-division when it is 1 or more, and holds 1 otherwise. For any other category, or a null division, it holds null. The four `== 1` tests then ask `mastersSubDivision == 1` in place of the two-part Masters test. A lifted comparison on a null local is false, so Juniors, SubJuniors and Open lifters go through those conditions exactly as before. They still match on their own category tests.

Sub-division 1 is the right default for two reasons. It is the first Masters group, and its tables are the strictest of the Masters tables. The men's and women's powerlifting and bench press thresholds for sub-division 1 are the Juniors ones, which sit above the later Masters rows. Classing an unknown age group against the youngest group can only understate a lifter's class, never overstate it. That seems the safer failure for published results. Mapping to the oldest group would do the opposite. Falling back to the Open tables would mix categories and push the thresholds higher still.

I considered rewriting every Masters condition in the method to use the new local, including the `>= 3` test and the other higher sub-division tests. It would look more uniform. It would not change a single result, though, because the local equals the raw sub-division for every value of 1 and above. The only values that change meaning are those below 1, and after the mapping they can only equal 1. So only the four blocks that test for 1 need to change, and the other conditions can stay as they are.

Writing the local is simple either way. The expression `division.SubDivision >= 1 ? division.SubDivision : 1` compiles whether SubDivision is an `int` or an `int?`. The existing `division?.SubDivision >= 3` suggests it is probably a plain `int` read through the null-conditional operator. If it is nullable, an unset value fails the lifted `>= 1` and also becomes 1, which is the behaviour I want. `division.SubDivision` is only read on the branch where `division?.Category == DivisionCategory.Masters` holds, so division is known to be non-null there. This follows the same pattern as the `division == null || division.Category` checks in the Open blocks. The outer branch casts `(int?)null`, so both arms share the type `int?`.

Here is a concrete case. A man in Masters with sub-division 0 weighs 80 kg and totals 600 kg. Today he fails `== 1`, and the comment says he falls to null. With the new local he counts as sub-division 1 and lands in the Juniors powerlifting table. 80 fails `<= 75m` and matches `<= 82.5m`, so GetPerformanceClass receives 650.0, 577.5, 510.0 and 440.0. That is exactly what a Masters 1 lifter of the same weight gets today.

A second case is a woman in Masters with sub-division 0 who weighs 60 kg and benches. Today she also gets null. Afterwards she reaches the women's Juniors and Masters 1 bench block. 60 matches `<= 60m`, so the thresholds are 75, 62.5, 50 and 40. A woman in Masters 3 of the same weight is unaffected. Her local holds 3, the `== 1` test stays false, and she goes on to the later Masters tables exactly as she does now.

Edge cases. A negative sub-division counts as below 1 and maps to 1 as well. I think that is better than returning null for one bad value while classing a zero. A null division leaves the local null, so it still only matches the Open blocks through their explicit `division == null` checks. A non-Masters division with a stray sub-division of 0 is untouched, because the local is null for every category but Masters. The exercise and sex tests in the four conditions are unchanged. A null exercise still counts as powerlifting only, and bench press still needs `Exercise.Benchpress` exactly.

Several comments become false and need mending. The men's Juniors powerlifting comment says the Masters test "needs both the category and the sub-division to match". That is no longer how the test reads, so it should say that the local carries the mapping. The remark on the `>= 3` block that sub-division 0 or below returns null has to go. It should now say that such values are read as 1 and taken by the Juniors block. The comments on the bench press and women's Juniors blocks mention sub-division 1, so they should say that this now includes a missing or non-positive one. The summary comment at the top of the method lists an unlisted category as a reason for null, which is still true, so it can stay.

Callers see a difference only where they got null before. The static `CSST` instance is fetched by name through `GetInstance`, and its results for every division that classed today stay the same. For a Masters division whose sub-division is below 1, or unset, the result goes from null to a real class. That difference is what the task asks for.

A test should pin down the following cases. First, men's Masters with sub-division 0 at 80 kg in powerlifting gets the same class as Masters 1 at 80 kg. Second, women's Masters with sub-division 0 on the bench press matches Masters 1. Third, a negative sub-division behaves the same as 0. Fourth, Masters 2 and Masters 3 keep their current classes. Fifth, a Juniors lifter and a null-division Open lifter are unchanged. Finally, a non-Masters category given a sub-division of 0 still does not pick up any Masters table.

@@ -26,6 +26,14 @@
             // the powerlifting tables and never the bench press ones.
             bool isPowerlifting = (exercise == null || exercise == Exercise.Powerlifting);
 
+            // A Masters division is read through its sub-division. A sub-division below 1, which
+            // also covers an unset one, is taken as Masters sub-division 1, the youngest age group,
+            // so such lifters are classed against its tables instead of getting null back. For any
+            // other category, or a null division, this stays null and cannot match a Masters test.
+            int? mastersSubDivision = division?.Category == DivisionCategory.Masters
+                ? (division.SubDivision >= 1 ? division.SubDivision : 1)
+                : (int?)null;
+
             // With a null division, `division?.Category` is null and never equals an enum value. A
             // null division therefore skips every block that tests a category this way and only
             // matches the Open blocks, which check for null explicitly.
@@ -48,8 +56,9 @@
                        GetPerformanceClass(liftedWeight, null, 725.0, 647.5, 567.5, 485.0);
             }
             // Masters sub-division 1 shares the Juniors thresholds for men's powerlifting. The
-            // parenthesised Masters test needs both the category and the sub-division to match.
-            if (sex == Sex.Male && (division?.Category == DivisionCategory.Juniors || (division?.Category == DivisionCategory.Masters && division?.SubDivision == 1)) && isPowerlifting)
+            // Masters test goes through mastersSubDivision, which is only set for the Masters
+            // category, so a Masters division with a sub-division below 1 also lands here.
+            if (sex == Sex.Male && (division?.Category == DivisionCategory.Juniors || mastersSubDivision == 1) && isPowerlifting)
             {
                 // Same eleven male weight bounds as the other tables. For example, a 68 kg junior
                 // fails `<= 67.5m` and stops at `<= 75m`, which gives 610.0, 542.5, 480.0 and
@@ -107,7 +116,8 @@
 
             // The comparison is lifted over the nullable result of `division?.SubDivision`. It is
             // false when division is null, so every Masters sub-division from 3 upward shares this
-            // one table. Sub-division 0 or below matches no Masters block and returns null.
+            // one table. Sub-division 0 or below is read as sub-division 1 and was already taken
+            // by the Juniors block.
             if (sex == Sex.Male && division?.Category == DivisionCategory.Masters && division?.SubDivision >= 3 && isPowerlifting)
             {
                 // Same bounds. Rows above 125 kg use the last call, 650.0 down to 412.5.
@@ -145,9 +155,9 @@
             }
 
             // Juniors and Masters sub-division 1 share the men's bench table, as they do for
-            // powerlifting. The exercise must be exactly Benchpress, so a null exercise never
-            // reaches this block.
-            if (sex == Sex.Male && (division?.Category == DivisionCategory.Juniors || (division?.Category == DivisionCategory.Masters && division?.SubDivision == 1)) && exercise == Exercise.Benchpress)
+            // powerlifting. A Masters sub-division below 1 counts as 1 here too. The exercise must
+            // be exactly Benchpress, so a null exercise never reaches this block.
+            if (sex == Sex.Male && (division?.Category == DivisionCategory.Juniors || mastersSubDivision == 1) && exercise == Exercise.Benchpress)
             {
                 // Same eleven bounds. A 125.0 kg lifter still takes the `<= 125m` row, 205.0 to
                 // 135.0.
@@ -229,8 +239,9 @@
                     GetPerformanceClass(liftedWeight, null, 437.5, 380.0, 325.0, 275.0);
             }
 
-            // For women's powerlifting, Masters sub-division 1 again shares the Juniors table.
-            if (sex == Sex.Female && (division?.Category == DivisionCategory.Juniors || (division?.Category == DivisionCategory.Masters && division?.SubDivision == 1)) && isPowerlifting)
+            // For women's powerlifting, Masters sub-division 1 again shares the Juniors table,
+            // including a Masters division whose sub-division is below 1.
+            if (sex == Sex.Female && (division?.Category == DivisionCategory.Juniors || mastersSubDivision == 1) && isPowerlifting)
             {
                 // Same ten female bounds. A 90.01 kg junior misses `<= 90m` and takes the final
                 // call, 495.0 down to 310.0.
@@ -301,9 +312,9 @@
                     GetPerformanceClass(liftedWeight, null, 95, 77.5, 65, 50);
             }
 
-            // Juniors and Masters sub-division 1 share the women's bench table. The exercise must
-            // be Benchpress, not null.
-            if (sex == Sex.Female && (division?.Category == DivisionCategory.Juniors || (division?.Category == DivisionCategory.Masters && division?.SubDivision == 1)) && exercise == Exercise.Benchpress)
+            // Juniors and Masters sub-division 1 share the women's bench table, and a Masters
+            // sub-division below 1 counts as 1. The exercise must be Benchpress, not null.
+            if (sex == Sex.Female && (division?.Category == DivisionCategory.Juniors || mastersSubDivision == 1) && exercise == Exercise.Benchpress)
             {
                 // Same ten bounds. The `<= 52m` row passes 67.5, 55.5, 45 and 35, which still run
                 // in descending order.
